In the pair panel, the record of which character animation has finished outlives the playback it belongs to, so playing the characters again on the same panel reports completion too early, and twice. Each playback should track its own completion and report only after both characters finish.

PlayEffect starts both characters after the delay, and each completion lambda sets a member flag and calls PlayEffectCallback, which invokes cb when mainCallbackCompleted and subCallbackCompleted are both true. The flags start false, and neither these lambdas nor the callback ever clears them. State that matters only during one playback is therefore held on the component, and a reader has to visit three places to follow one small join.

Take a panel whose characters are played twice, with main finishing first each time. In the first playback, main finishes with flags true and false, so nothing happens; then sub finishes and cb runs once. In the second playback both flags are already true, so cb runs as soon as main finishes and again when sub does. With flags that belong to the playback, the second run goes false/false, true/false, true/true, and cb runs once, after sub. A single playback gives the same result as now. I still have to check whether any caller replays a panel; the use I know of is a list of these controllers held by the team panel controller, which probably plays each one once.

Clearing the fields at the start of PlayEffect would cure the plain replay, but two overlapping playbacks would still share them. A countdown from two would be shorter, yet a character reporting twice would use up the other one's share and fire cb early. Waiting in the coroutine for both flags would move cb to a later frame and tie it to the coroutine staying alive. Local flags captured by the lambdas, with one local delegate for the check, avoid all of that and keep cb running directly inside the later character's callback.

The flags have to exist before either Play call, since a character might report completion immediately; in that case the first report still finds the other flag false. The comment describing the join needs to follow the new shape. A test should play the same panel twice, finish the characters in both orders, and assert that cb runs exactly once per playback and never after only one character is done.

@@ -75,34 +75,29 @@
             yield return new WaitForSeconds(WaitTimeChara);
 
             // Both characters start in the same frame. Each sets its flag and calls
-            // PlayEffectCallback, which invokes cb only once both flags are set, so it fires after
-            // the slower one finishes.
+            // checkCompleted, which invokes cb only once both flags are set, so it fires after
+            // the slower one finishes. The flags are local so that every playback has its own.
+            bool mainCallbackCompleted = false;
+            bool subCallbackCompleted = false;
+            System.Action checkCompleted = () =>
+            {
+                if (mainCallbackCompleted && subCallbackCompleted)
+                {
+                    cb();
+                }
+            };
+
             charaMain.Play( () =>
             {
                 mainCallbackCompleted = true;
-                PlayEffectCallback(cb);
+                checkCompleted();
             });
             charaSub.Play(() =>
             {
                 subCallbackCompleted = true;
-                PlayEffectCallback(cb);
+                checkCompleted();
             });
         }
-
-        private void PlayEffectCallback(System.Action cb)
-        {
-            if (mainCallbackCompleted && subCallbackCompleted)
-            {
-                cb();
-            }
-        }
-
-        /// <summary>
-        /// Written by the two character callbacks and read by PlayEffectCallback.
-        /// </summary>
-        private bool mainCallbackCompleted = false;
-        private bool subCallbackCompleted = false;
-
 
         public void SkipCharaAnimation()
         {
